Sponsor pack reward labels are awkward to read. When a reward's minimum and maximum are the same, the label still shows a span such as 5-5, which makes a fixed amount look like a roll. Large amounts appear as unbroken digits, so two of them side by side are hard to compare. Fixed amounts should read as one number, and thousands should be separated by commas on every device.

Every reward label gets its text from a single `string.Format` call that joins `rewardRange.min` and `rewardRange.max` with a hyphen whenever the range is not empty. That call never asks whether the two ends differ, and it prints the numbers with no digit grouping. A range of 5 and 5 therefore shows as 5-5, which reads as a chance outcome when the player is in fact getting exactly five. A range of 12500 and 40000 shows as 12500-40000, ten digits and a hyphen in a row, and the player has to count digits to see how large the reward is. Fields such as `_xpGuaranteedReward` and `_moneyGuaranteedReward` are where I expect this to hurt most, since those amounts probably run highest.

I want one helper that turns a range into its text, with the label method keeping only the choice between showing and hiding. Both ends are formatted first with a grouped whole-number format, and if the two texts match, only one is returned. With that, 5 and 5 gives 5, and 12500 and 40000 gives 12,500-40,000. The 5 and 20 pair from the existing comment still gives 5-20, because grouping adds nothing below a thousand. That is also why I apply the format to all labels alike and do not pick out certain resources: small counts are untouched, and any reward that does grow into the thousands reads properly without further work.

Shortening to something like 12.5K would save more width, but it throws information away: 1230 and 1240 would both come out as 1.2K, and a real span would then look like a fixed amount. Exact digits are safer for something a player is being promised. I also fix the culture to the invariant one. Following the device culture would put a dot, a space or an apostrophe between groups depending on the phone, and the label font may not contain every such character. This needs the `System.Globalization` import.

Empty ranges are still decided by `IsEmpty()` before any text is built, so hiding stays as it is. I have to check what `IsEmpty()` treats as empty: if it also returned true for equal non-zero ends, fixed amounts would be hidden before reaching the helper. The other assumption is that the ends are whole numbers, which is probably so for rewards. A fractional end would be rounded by the new format, and two ends that round alike would collapse into one. The opening comment says each range is written as min-max, so it has to describe the single number and the grouping as well.

A test should pin down 5 and 5 giving 5, 5 and 20 giving 5-20, and 12500 and 40000 giving 12,500-40,000. The last case is worth running under a culture that groups with a dot, to prove the comma does not depend on the device. A range of 0 and 3 should stay 0-3, and an empty range should still leave its label inactive.

@@ -1,7 +1,9 @@
 /*
  * Fills seven reward labels for a sponsor pack in one league. Setup finds the reward whose League
- * equals leagueId and writes each range as min-max, hiding any label whose range is empty.
+ * equals leagueId and writes each range as min-max, or as one number when both ends are equal.
+ * Thousands are separated by commas on every device. A label whose range is empty is hidden.
  */
+using System.Globalization;
 using Selravex.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 {
     public class SponsorPackRewards : MonoBehaviour
     {
+        // Whole number with grouped thousands; amounts below 1000 print as plain digits.
+        private const string AmountFormat = "{0:N0}";
+        private const string RangeFormat = "{0}-{1}";
+
         [SerializeField] private SelravexUIText _xpGuaranteedReward;
         [SerializeField] private SelravexUIText _moneyGuaranteedReward;
         [SerializeField] private SelravexUIText _boostersPossibleReward;
@@ -36,11 +42,26 @@
             // Both branches set visibility, so a reused label never keeps an old range showing.
             if (!rewardRange.IsEmpty())
             {
-                // A range with min 5 and max 20 shows as 5-20.
-                label.text = string.Format("{0}-{1}", rewardRange.min, rewardRange.max);
+                label.text = FormatRange(rewardRange);
                 label.gameObject.SetActive(true);
             }
             else label.gameObject.SetActive(false);
         }
+
+        private static string FormatRange(GameLogic.Range rewardRange)
+        {
+            // The invariant culture keeps the comma, whatever separator the device region uses.
+            string min = string.Format(CultureInfo.InvariantCulture, AmountFormat, rewardRange.min);
+            string max = string.Format(CultureInfo.InvariantCulture, AmountFormat, rewardRange.max);
+
+            // A range with min 5 and max 5 is a fixed amount and shows as 5.
+            if (min == max)
+            {
+                return min;
+            }
+
+            // A range with min 5 and max 20 shows as 5-20, and 12500 to 40000 as 12,500-40,000.
+            return string.Format(RangeFormat, min, max);
+        }
     }
 }
